Sending several messages to a queue, or publishing several to a topic, means the caller writes its own loop over the single-message calls and combines the results. We want batch send and batch publish that report whether every message succeeded, with nothing stopping at the first failure.

The interface offers only single-message operations. `SendMessag` takes one `MessageBody` for one queue, and `PublishMessage` takes one body for a topic, where an empty `TopicName` falls back to the configured topic. Each returns a `bool`, because failures are logged and reported as false. A caller with a list of messages has to loop and combine those booleans itself. Each caller is likely to do that differently: some stop at the first false, some ignore it. So I want one shared definition on the interface.

`MNSMQ` implements this interface and is registered as the `IMNSMQ` singleton, so callers receive the interface. A plain new member would force a change to `MNSMQ`. I use default interface methods built only on `SendMessag` and `PublishMessage`, so the existing implementation compiles unchanged and keeps its logging and error handling. I deliberately do not use the SDK's native batch send. It has its own limits on batch size and its own failure shape, and exposing them would change the contract the other members follow, where a failure comes back as false and not as an exception.

The semantics are that every message is attempted and the result is true only if all succeeded. I accumulate with `allSent &= await ...`. Unlike `&&`, this always evaluates the right-hand side, so one bad message does not silently drop the rest. An empty sequence returns true, since nothing failed. Messages go out sequentially in enumeration order, which keeps queue order predictable. `PublishMessages` passes `TopicName` straight through, so an empty name keeps the configured-topic fallback. The new methods are reachable through the `IMNSMQ` reference, which is how DI hands the service out and probably how the tests hold `mns`.

For example, `SendMessages("orders", new[] { "a", "b" })` against a working queue returns true, and both messages arrive in order. If topic publishing fails, as it does for `PublishMessage("lost")`, then `PublishMessages(new[] { "x", "y" })` calls `PublishMessage` twice and returns false. A test should cover that order, the all-attempted behaviour, and the empty-input case.

@@ -24,6 +24,19 @@
         /// <param name="QueueName">队列名称</param>
         /// <param name="MessageBody">消息内容</param>
         Task<bool> SendMessag(string QueueName, string MessageBody);
+
+        /// <summary>
+        /// 批量发送消息，逐条发送，任一失败时返回false
+        /// </summary>
+        /// <param name="QueueName">队列名称</param>
+        /// <param name="MessageBodies">消息内容列表</param>
+        async Task<bool> SendMessages(string QueueName, IEnumerable<string> MessageBodies)
+        {
+            var allSent = true;
+            foreach (var body in MessageBodies)
+                allSent &= await SendMessag(QueueName, body);
+            return allSent;
+        }
 
         /// <summary>
         /// 消费消息，最多等待30秒
@@ -84,6 +97,19 @@
         Task<bool> PublishMessage(string MessageBody, string TopicName = "");
 
         /// <summary>
+        /// 批量发布主题消息，逐条发布，任一失败时返回false，为空时使用配置的TopicName
+        /// </summary>
+        /// <param name="MessageBodies">消息内容列表</param>
+        /// <param name="TopicName">主题名称</param>
+        async Task<bool> PublishMessages(IEnumerable<string> MessageBodies, string TopicName = "")
+        {
+            var allPublished = true;
+            foreach (var body in MessageBodies)
+                allPublished &= await PublishMessage(body, TopicName);
+            return allPublished;
+        }
+
+        /// <summary>
         /// 订阅主题，消息推送到指定队列
         /// </summary>
         /// <param name="SubscriptionName">订阅名称</param>
